The RetornaDuploClique endpoint always sends the complete list behind a double-click, however long it is, so a screen that shows a few rows at a time still downloads everything. Let clients ask for one page through optional query parameters `pagina` (counted from 1) and `tamanhoPagina`. If only one is sent, the other falls back to page 1 or 50 rows. A paged answer must give the full row count in the `X-Total-Count` response header. Values below 1 should get a 400 that names the parameter. Calls without either parameter must keep getting what they get today.

The double-click action does one thing today: it passes the request to `modulo.RetornaDuploClique` and wraps whatever comes back in `Ok`. The declared 200 type is a list of `RetornaDuploClique`, and nothing between the module and the response limits its length. A double-click on a chart is a drill-down, so the list is probably the set of records behind one bar or slice, and that can grow with the period the user picks. The client has no way to say it wants only part of it.

The option belongs in the query string rather than in the body. The body is `RequestDuploClique`, a type from the DTO namespace that the module also receives, and page numbers are not something the module needs to know. Two nullable integers marked `[FromQuery]` with null defaults leave the body contract alone, and any C# code that calls the action directly with one argument still compiles. The route and the verb do not move either.

For the total I considered wrapping the list in an object with the items and a count. That would give the endpoint two response shapes depending on the query, or break every client that reads a plain array. A response header avoids both: the body is always an array of the same element type, and a client that pages reads `X-Total-Count` next to it. I set the header only on paged answers, so a call without the parameters sees no difference at all. One thing still to be checked is CORS: if the front end runs on another origin, the policy has to expose that header before a browser script can read it.

Take a result of 120 rows. Today a call with `?pagina=3&tamanhoPagina=50` returns all 120, because nothing reads the query. With the new code the start is (3 - 1) * 50 = 100, so the answer holds the last 20 rows and the header says 120. Page 4 starts at 150, which is past the end, so it gives an empty array with the header still at 120. I prefer that to an error, since a list can shrink between two clicks and the client can recover from the count. The same 120 rows requested with no query come back whole and without the header.

Sending only one of the two parameters has a sensible meaning, so I don't reject it. `?pagina=2` alone uses a page size of 50 and gives rows 51 to 100 of that same list; `?tamanhoPagina=10` alone gives the first ten. The default size sits in a constant beside the module field, with the header name next to it, so neither is buried in the action.

Zero and negative values need an explicit answer. `?pagina=0` today is ignored and returns 200 with everything; silently treating it as page 1 would hide an off-by-one in a client that counts from zero. I add a model error under the parameter's own name and return `ValidationProblem`, which fits how `[ApiController]` already answers a value such as `pagina=abc` that cannot be bound. The check runs before the module call, so a bad page number does not cost a query. A comparison such as `pagina < 1` is false when the value is null, so absent parameters pass straight through.

The arithmetic deserves care. `Skip` takes an int, and a large page number times a large size overflows 32 bits, which could turn into a negative offset and quietly return the first rows again. I compute the start as a long and compare it with the count before casting, so the cast only happens for an offset that lies inside the list. A null result from the module is passed on to `Ok` as it is today, even when paging is requested, rather than failing inside `ToList`.

This saves transfer and rendering, not work in the module: each page request runs `modulo.RetornaDuploClique` again and cuts the slice afterwards. Pushing the limits into the module would be the next step if the query itself turned out to be the slow part, but that reaches beyond this controller. It also means pages only line up if the module returns rows in a stable order for the same request, which has to be confirmed there. The new code keeps whatever order it receives.

Tests should pin the unpaged call first: same list, no `X-Total-Count`. Then a middle page, a short last page, a page past the end, each parameter alone, and 0 and -1 for both with the 400 keyed by the right name. One case with `int.MaxValue` for both parameters should give an empty array rather than the first rows. The paged tests need a controller context with an HTTP context, because the action now writes to `Response.Headers`. The catch block stays as the path for module failures, so its behaviour needs no new case.

@@ -4,13 +4,15 @@
  * 200. Each action wraps the call in the same try/catch. Any exception is turned into a result by
  * the exception helper, and that result's status code, or 500 when it carries none, is sent back
  * with its value. The two rework endpoints share one request type; the double-click endpoint takes
- * its own.
+ * its own and, when the query string asks for it, sends back only one page of the module's list
+ * with the full row count in a response header.
  */
 using MelveLin.DTO.Models.Oficina.Gestao;
 using MelveLin.ExceptionManager;
 using MelveLin.Oficina.Modulo.Gestao;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina.Gestao
 {
@@ -27,6 +29,16 @@
         /// controller per request by default, so module state does not carry across requests.
         /// </summary>
         readonly GestaoControleQualidadeModulo modulo = new GestaoControleQualidadeModulo();
+
+        /// <summary>
+        /// Response header that carries the full row count when only one page is returned.
+        /// </summary>
+        const string CabecalhoTotal = "X-Total-Count";
+
+        /// <summary>
+        /// Page size used when the client sends pagina without tamanhoPagina.
+        /// </summary>
+        const int TamanhoPaginaPadrao = 50;
 
         [HttpPost]
         [Route("PreparaIndiceRetrabalho")]
@@ -68,15 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// Without query parameters the whole list is returned. Sending pagina (counted from 1),
+        /// tamanhoPagina or both returns one page and the full count in X-Total-Count.
+        /// </summary>
         [HttpPost]
         [Route("RetornaDuploClique")]
         [ProducesResponseType(typeof(List<RetornaDuploClique>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<RetornaDuploClique>> RetornaDuploClique(RequestDuploClique request)
+        public ActionResult<List<RetornaDuploClique>> RetornaDuploClique(
+            RequestDuploClique request,
+            [FromQuery] int? pagina = null,
+            [FromQuery] int? tamanhoPagina = null)
         {
             try
             {
-                return Ok(modulo.RetornaDuploClique(request));
+                if (pagina < 1)
+                    ModelState.AddModelError(nameof(pagina), "pagina deve ser maior ou igual a 1.");
+                if (tamanhoPagina < 1)
+                    ModelState.AddModelError(nameof(tamanhoPagina), "tamanhoPagina deve ser maior ou igual a 1.");
+                if (!ModelState.IsValid)
+                    return ValidationProblem(ModelState);
+
+                IEnumerable<RetornaDuploClique> resultado = modulo.RetornaDuploClique(request);
+                bool semPaginacao = pagina == null && tamanhoPagina == null;
+                if (semPaginacao || resultado == null)
+                    return Ok(resultado);
+
+                var itens = resultado.ToList();
+                Response.Headers[CabecalhoTotal] = itens.Count.ToString();
+                return Ok(RecortaPagina(itens, pagina ?? 1, tamanhoPagina ?? TamanhoPaginaPadrao));
             }
             catch (System.Exception ex)
             {
@@ -84,5 +118,19 @@
                 return StatusCode(objResult.StatusCode.GetValueOrDefault(500), objResult.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of one page in their original order, or an empty list when the page
+        /// starts past the end.
+        /// </summary>
+        static List<T> RecortaPagina<T>(List<T> itens, int pagina, int tamanhoPagina)
+        {
+            // long keeps a large page number times a large size from overflowing.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio >= itens.Count)
+                return new List<T>();
+
+            return itens.Skip((int)inicio).Take(tamanhoPagina).ToList();
+        }
     }
 }
